Code that holds only an item's key can get the duplicate itself but not its position; the position is available only from a separate entry ID and store ID. Let callers ask for the position by key too, so that work done by index can start from a key.

There are two kinds of lookup here and they do not meet. FindItemIndex takes an entry ID and a store ID, builds sKey through EntryStoreID.GetKey and walks the list to return a position or -1. FindItemByKey takes a ready key, walks the same list with the same comparison and returns the item or null. Someone who holds a key and needs a position has to keep the two IDs around or write another loop. CFoundGroup already looks duplicates up by key and also removes them by index, so both halves are in real use.

I add FindItemIndexByKey as a public method and let the existing loop become its body. FindItemIndex then only builds the key and passes it on. FindItemByKey can rest on the same search: it asks for the index and returns null when that is negative. I could leave FindItemByKey alone, but then the key comparison stays written twice, and the item and index answers could drift apart. Exposing the position on the item itself is worse, since it would have to be kept right whenever the order changes.

Take three items with keys A, B and C. Today FindItemByKey("B") gives the second item, and nothing gives its position from "B" alone. Afterwards FindItemIndexByKey("B") gives 1 and FindItemByKey("B") still gives that second item. For "X" the new method gives -1 and FindItemByKey still gives null. If a key occurs twice, the first match wins in both, as it does now, because the search still runs upwards from 0.

A test should pin down the first and last positions, the missing key, and that the item returned by key is the one at the returned index. Position 0 deserves its own case, because a check for "greater than zero" would lose the first duplicate. The signatures and results of the existing lookups stay the same, so callers need no change.

@@ -42,10 +42,15 @@
 		/// <summary>Index of the item, -1 when it is not here.</summary>
 		public int FindItemIndex(string DuplicateEntryID, string DuplicateStoreID)
 		{
-			string sKey = EntryStoreID.GetKey(DuplicateEntryID, DuplicateStoreID);
+			return FindItemIndexByKey(EntryStoreID.GetKey(DuplicateEntryID, DuplicateStoreID));
+		}
+
+		/// <summary>Index of the item with this key (EntryStoreID.GetKey), -1 when it is not here.</summary>
+		public int FindItemIndexByKey(string Key)
+		{
 			for (int i = 0; i < m_lstItems.Count; i++)
 			{
-				if (m_lstItems[i].Key == sKey)
+				if (m_lstItems[i].Key == Key)
 					return i;
 			}
 			return -1;
@@ -59,12 +64,10 @@
 		/// <summary>The item with this key (EntryStoreID.GetKey), or null.</summary>
 		public CFoundItem FindItemByKey(string Key)
 		{
-			foreach (CFoundItem oItem in m_lstItems)
-			{
-				if (oItem.Key == Key)
-					return oItem;
-			}
-			return null;
+			int index = FindItemIndexByKey(Key);
+			if (index < 0)
+				return null;
+			return m_lstItems[index];
 		}
 
 		public bool HasConflicts()
